Rework how the pass and score counts of a checked record are put together. GetRevisedPassPer treats a detail marked not involved as passed, yet NoPassNum in GetReviewedPassPer still counts it as a failure when IsPass is 0, while reviewPassNum leaves it out. A record with such a detail can therefore never show a complete review. NoPassNum should cover involved details only. The long score query also stands three times over, nearly word for word, so the counts can drift apart again; its rules should be stated once. Table order, column names and all other counts stay as they are.

GetRevisedPassPer and GetReviewedPassPer each send one batch of counting selects and hand back the DataSet. The first yields allNum, passNum and DbNum; the second yields NoPassNum, reviewPassNum, NoDbNum and reviewDbNum. They come in pairs: a total, and the part of that total that has reached some state. A percentage built from such a pair only makes sense if the second number is drawn from the same rows as the first.

One pair breaks that. NoPassNum asks for IsPass=0 and a checked record, and nothing about involvement. reviewPassNum asks for IsPass=0, isnull(IsInvolve,0)=0 and IsReviewedPass=1. So a detail with IsPass 0 and IsInvolve 1 enters the total but can never enter the reviewed part, whatever the reviewer does with it.

The other queries show which side is right. passNum accepts a detail when IsPass is 1 or when isnull(IsInvolve,0) is 1, so a not-involved detail already counts as passed there. Counting the same row as failed in NoPassNum contradicts that. NoDbNum and reviewDbNum, the score-based pair, both require isnull(IsInvolve,0)=0. NoPassNum is the only one out of step, so I bring it into line and leave reviewPassNum alone.

Take a checked record with three details at IsPass 0. Two are involved and have IsReviewedPass 1; the third has IsInvolve 1. Under the present lines NoPassNum is 3 and reviewPassNum is 2, so the review looks two thirds done although nothing is left to review. Under the new lines both are 2. If the record holds only the third detail, the present result is 1 and 0, and the new result is 0 and 0.

Adding one condition to the NoPassNum line would cure that symptom. The cause is that each count spells out its own rule in full, and the reader has to compare long strings to see whether two counts belong together. The score counts are worse: the two-branch query with its joins appears three times, and the copies differ only in the comparison on the score, the involvement test and the IsReviewedPass test. I would rather fix the shape along with the number.

So I split each count into where the rows come from and which rows count. GetDetailCountSql gives the counts over UnderTake_RecordDetail for a checked record, and GetScoredItemCountSql gives the counts over scored items. Both take the column name, the record id and an extra condition. The detail row is called z in both, so a condition reads the same way wherever it is used. Returning a piece of SQL as a string follows what GetItemNameSql already does here.

In GetReviewedPassPer the failing rule and the below-score rule each become one local string, and the reviewed counts use that same string plus the IsReviewedPass test. That is the real gain: reviewPassNum can no longer be built on a different base than NoPassNum, and likewise for reviewDbNum and NoDbNum. Each reviewed count is a narrowing of its total by construction.

The two branches need some care, because the score sits under a different alias in each: c.ItemScore for the tree and a.ItemScore for the flat items. Passing an alias into the condition would work but would make the conditions clumsy. Instead GetScoredItemSql selects ItemScore together with CheckScore, IsInvolve and IsReviewedPass in both branches, and the outer select filters on those columns. The condition is then written once for both.

This widens the rows that union compares. Today it compares z.ID alone, so a detail found by both branches counts once. With the extra columns it still does: the z columns come from the same detail, and ItemScore comes from the item whose ID equals z.UnderTakeItemID in either branch. That relies on ID being unique among the standard items, which is probably so, since the joins already treat it as a key. I keep union and do not move to union all.

The filter now runs after the union and not inside each branch. Every condition involved looks at a single row, so filtering before or after gives the same set. The inner query is already limited to one record, so the set it works on is small either way.

I leave out the left join to UnderTake_CheckStandard. None of its columns is selected or tested, and a left join drops no rows; at most it could repeat some, which union would merge. The left join to UnderTake_Record becomes a plain join, since e.IsChecked=1 already rejects a row with no record behind it. The tests on ItemKind, ParentID, ItemMasterID and AncestorID stay exactly as they stand.

The score results do not move. With ItemScore 10 and CheckScore 8 on an involved item, the difference is 2, so today NoDbNum counts it and DbNum does not, and the new conditions say the same. With CheckScore 10 the difference is 0 and only DbNum counts it. With CheckScore 8 and IsInvolve 1, DbNum counts it and NoDbNum does not. Null scores are still read as 0 on both sides.

Callers probably read the tables by position or by column name, so I keep the order of the selects and every column name. What they notice is a smaller NoPassNum on records that have failing details marked not involved, and it can now be 0 where it used to be at least 1. A record without any failing detail already gives 0 today, so a caller that divides by it should be coping with that; it is still worth checking. The comment on GetReviewedPassPer has to say that NoPassNum covers involved details, and GetStandardItems gets a short pointer because its two branches have to keep matching the ones used for the counts.

A test against a small database should pin the mixed record above at 2 and 2, and the record with only a not-involved failure at 0 and 0. It should also run the three score cases through both methods, once for a tree item and once for a flat one, and check that an unchecked record gives 0 in all seven counts. A last check on the table order and column names protects the callers. When every detail has IsPass set to 0 or 1, passNum plus NoPassNum should equal allNum, which the present lines do not guarantee.

@@ -6,7 +6,8 @@
  * The class holds no fields, so calls are independent and can come in any order. Insert and Update
  * both append the same System_File update, which binds today's unlinked attachments.
  * GetStandardItems depends on GetItemNameSql being placed first in the same batch, and
- * UpdatePlanState and UpdateDelayState share AddIdParameters.
+ * UpdatePlanState and UpdateDelayState share AddIdParameters. GetRevisedPassPer and
+ * GetReviewedPassPer build all their counts from GetDetailCountSql and GetScoredItemCountSql.
  */
 using System.Collections;
 using System.Data;
@@ -319,7 +320,8 @@
             // check: CheckScore 0, IsPass 1, CheckDate '1900-01-01', status fields 0. The first
             // branch walks the three-level tree: ItemKind 1 is the span, 2 the item, 3 the
             // content. The second branch covers flat items, and their existing answers for
-            // tempRecordID come from UnderTake_RecordDetail.
+            // tempRecordID come from UnderTake_RecordDetail. GetScoredItemSql walks the same two
+            // branches for the score counts, so their filters must be kept in step.
             DataTable dt = new DataTable();
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             // GetItemNameSql must go first in this batch, because it declares and fills @index1
@@ -433,6 +435,30 @@
 
 
 
+        /// <summary>
+        /// Selects the scored details of one checked record: first those of the three-level tree,
+        /// then those of the flat items. Both branches expose the same columns, so a caller can
+        /// filter on them once. union merges a detail that is matched by both branches.
+        /// </summary>
+        private string GetScoredItemSql(long recordID)
+        {
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            strSql.AppendLine("select z.ID,c.ItemScore,z.CheckScore,z.IsInvolve,z.IsReviewedPass ");
+            strSql.AppendLine("from UnderTake_CheckStandardItem a with(nolock) ");
+            strSql.AppendLine("left join UnderTake_CheckStandardItem b with(nolock) on a.ID=b.ParentID and b.ItemKind=2 ");
+            strSql.AppendLine("left join UnderTake_CheckStandardItem c with(nolock) on b.ID=c.ParentID and c.ItemKind=3 ");
+            strSql.AppendLine("join UnderTake_RecordDetail z with(nolock) on c.ID=z.UnderTakeItemID and z.UnderTakeRecordID=" + recordID);
+            strSql.AppendLine("join UnderTake_Record e with(nolock) on z.UnderTakeRecordID=e.ID ");
+            strSql.AppendLine("where a.ItemKind=1 and a.ParentID=0 and isnull(c.ID,0)<>0 and e.IsChecked=1 ");
+            strSql.AppendLine("union ");
+            strSql.AppendLine("select z.ID,a.ItemScore,z.CheckScore,z.IsInvolve,z.IsReviewedPass ");
+            strSql.AppendLine("from UnderTake_CheckStandardItem a with(nolock) ");
+            strSql.AppendLine("join UnderTake_RecordDetail z with(nolock) on a.ID=z.UnderTakeItemID and z.UnderTakeRecordID=" + recordID);
+            strSql.AppendLine("join UnderTake_Record e with(nolock) on z.UnderTakeRecordID=e.ID ");
+            strSql.AppendLine("where isnull(a.ItemMasterID,0)=0 and isnull(a.AncestorID,'')='' and e.IsChecked=1 ");
+            return strSql.ToString();
+        }
+
         private string GetItemNameSql(long checkStandardID)
         {
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
@@ -809,6 +835,16 @@
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// Counts the detail rows (alias z) of one checked record. condition is empty or begins
+        /// with " and ...".
+        /// </summary>
+        private string GetDetailCountSql(string countName, long recordID, string condition)
+        {
+            return "select COUNT(*) " + countName + " from UnderTake_RecordDetail z with(nolock),UnderTake_Record e with(nolock)"
+                + " where z.UnderTakeRecordID=e.ID and z.UnderTakeRecordID=" + recordID + " and e.IsChecked=1" + condition;
+        }
+
         public DataSet GetRevisedPassPer(long ID)
         {
             // Returns three one-row tables for the record: allNum counts all detail rows, passNum
@@ -817,33 +853,12 @@
             // IsChecked is 1.
             DataSet ds = new DataSet();
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
-            strSql.AppendLine("select COUNT(*) allNum from UnderTake_RecordDetail a with(nolock),UnderTake_Record c with(nolock) where a.UnderTakeRecordID=c.ID and a.UnderTakeRecordID =" + ID + " and c.IsChecked =1");
-            strSql.AppendLine("select COUNT(*) passNum from UnderTake_RecordDetail b with(nolock),UnderTake_Record c  with(nolock)where b.UnderTakeRecordID=c.ID and b.UnderTakeRecordID =" + ID + " and (b.IsPass =1 or isnull(b.IsInvolve,0)=1 ) and c.IsChecked =1");
-            // DbNum counts distinct z.ID values across the tree branch and the flat branch, which
-            // mirror the two branches of GetStandardItems. union removes duplicates, so a detail
-            // matched by both branches is counted once.
-            strSql.AppendLine("select COUNT(1) DbNum from ( ");
-
-            strSql.AppendLine("select z.ID ");
-            strSql.AppendLine("from UnderTake_CheckStandardItem a with(nolock)  ");
-            strSql.AppendLine("left join UnderTake_CheckStandardItem b with(nolock) on a.ID=b.ParentID and b.ItemKind=2  ");
-            strSql.AppendLine("left join UnderTake_CheckStandardItem c with(nolock) on b.ID=c.ParentID and c.ItemKind=3 ");
-            strSql.AppendLine("join UnderTake_RecordDetail z with(nolock) on c.ID=z.UnderTakeItemID and z.UnderTakeRecordID=" + ID);
-            strSql.AppendLine("left join UnderTake_CheckStandard d with(nolock) on a.CheckStandardID=d.ID ");
-            strSql.AppendLine("left join UnderTake_Record e with(nolock) on z.UnderTakeRecordID =e.ID ");
-            strSql.AppendLine("where a.ItemKind=1 and a.ParentID=0 and isnull(c.ID,0)<>0 ");
+            strSql.AppendLine(GetDetailCountSql("allNum", ID, ""));
+            strSql.AppendLine(GetDetailCountSql("passNum", ID, " and (z.IsPass=1 or isnull(z.IsInvolve,0)=1)"));
             // An item reaches the standard when ItemScore minus CheckScore is at most 0. For
             // example, ItemScore 10 and CheckScore 10 give 0 and count, while CheckScore 8 gives 2
             // and counts only if IsInvolve is 1.
-            strSql.AppendLine("and ((isnull(c.ItemScore,0) - ISNULL(z.CheckScore,0))<=0 or isnull(z.IsInvolve,0)=1) and e.IsChecked=1 ");
-            strSql.AppendLine("union ");
-            strSql.AppendLine("select z.ID ");
-            strSql.AppendLine("from UnderTake_CheckStandardItem a with(nolock) ");
-            strSql.AppendLine("join UnderTake_RecordDetail z with(nolock) on a.ID=z.UnderTakeItemID and z.UnderTakeRecordID=" + ID);
-            strSql.AppendLine("left join UnderTake_CheckStandard d with(nolock) on a.CheckStandardID=d.ID ");
-            strSql.AppendLine("left join UnderTake_Record e with(nolock) on z.UnderTakeRecordID =e.ID ");
-            strSql.AppendLine("where isnull(a.ItemMasterID,0)=0 and isnull(a.AncestorID,'')=''  ");
-            strSql.AppendLine("and ((isnull(a.ItemScore,0) - ISNULL(z.CheckScore,0))<=0 or isnull(z.IsInvolve,0)=1)and e.IsChecked=1)a ");
+            strSql.AppendLine(GetScoredItemCountSql("DbNum", ID, " and ((isnull(z.ItemScore,0)-isnull(z.CheckScore,0))<=0 or isnull(z.IsInvolve,0)=1)"));
 
             BelleRia.DataSource.Query(strSql.ToString(), ds);
             return ds;
@@ -851,59 +866,22 @@
 
         public DataSet GetReviewedPassPer(long ID)
         {
-            // Returns four one-row tables for a checked record. NoPassNum counts details with
-            // IsPass 0, and reviewPassNum counts those that are also involved and have
-            // IsReviewedPass 1. NoDbNum counts involved items scored below their ItemScore, and
-            // reviewDbNum counts those that also have IsReviewedPass 1.
+            // Returns four one-row tables for a checked record. NoPassNum counts involved details
+            // with IsPass 0, and reviewPassNum counts those that also have IsReviewedPass 1.
+            // NoDbNum counts involved items scored below their ItemScore, and reviewDbNum counts
+            // those that also have IsReviewedPass 1.
             DataSet ds = new DataSet();
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
-            strSql.AppendLine("select COUNT(*) NoPassNum from UnderTake_RecordDetail a with(nolock) ,UnderTake_Record c with(nolock) where a.UnderTakeRecordID=c.ID and  a.UnderTakeRecordID =" + ID + " and a.IsPass=0 and c.IsChecked =1");
-            strSql.AppendLine("select COUNT(*) reviewPassNum from UnderTake_RecordDetail b with(nolock) ,UnderTake_Record c with(nolock) where b.UnderTakeRecordID=c.ID and b.UnderTakeRecordID =" + ID + " and b.IsPass =0 and isnull(b.IsInvolve,0)=0  and b.IsReviewedPass=1 and c.IsChecked =1");
-            strSql.AppendLine("select COUNT(1) NoDbNum from ( ");
-
-            strSql.AppendLine("select z.ID ");
-            strSql.AppendLine("from UnderTake_CheckStandardItem a  with(nolock) ");
-            strSql.AppendLine("left join UnderTake_CheckStandardItem b with(nolock) on a.ID=b.ParentID and b.ItemKind=2  ");
-            strSql.AppendLine("left join UnderTake_CheckStandardItem c with(nolock) on b.ID=c.ParentID and c.ItemKind=3 ");
-            strSql.AppendLine("join UnderTake_RecordDetail z with(nolock) on c.ID=z.UnderTakeItemID and z.UnderTakeRecordID=" + ID);
-            strSql.AppendLine("left join UnderTake_CheckStandard d with(nolock) on a.CheckStandardID=d.ID ");
-            strSql.AppendLine("left join UnderTake_Record e with(nolock) on z.UnderTakeRecordID =e.ID ");
-            strSql.AppendLine("where a.ItemKind=1 and a.ParentID=0 and isnull(c.ID,0)<>0 ");
-            // This is the opposite of the test in GetRevisedPassPer. With ItemScore 10 and
-            // CheckScore 8, the difference is 2, which is greater than 0, so the item counts here
-            // while IsInvolve is 0.
-            strSql.AppendLine("and (isnull(c.ItemScore,0) - ISNULL(z.CheckScore,0))>0 and isnull(z.IsInvolve,0)=0 and e.IsChecked=1 ");
-            strSql.AppendLine("union ");
-            strSql.AppendLine("select z.ID ");
-            strSql.AppendLine("from UnderTake_CheckStandardItem a with(nolock) ");
-            strSql.AppendLine("join UnderTake_RecordDetail z with(nolock) on a.ID=z.UnderTakeItemID and z.UnderTakeRecordID=" + ID);
-            strSql.AppendLine("left join UnderTake_CheckStandard d with(nolock) on a.CheckStandardID=d.ID ");
-            strSql.AppendLine("left join UnderTake_Record e with(nolock) on z.UnderTakeRecordID =e.ID ");
-            strSql.AppendLine("where isnull(a.ItemMasterID,0)=0 and isnull(a.AncestorID,'')=''");
-            strSql.AppendLine("and (isnull(a.ItemScore,0) - ISNULL(z.CheckScore,0)>0 and isnull(z.IsInvolve,0)=0 and e.IsChecked=1))a ");
-
-
-            // The fourth table repeats the NoDbNum query and adds z.IsReviewedPass=1 to both
-            // branches, so reviewDbNum is never larger than NoDbNum.
-            strSql.AppendLine("select COUNT(1) reviewDbNum from ( ");
-
-            strSql.AppendLine("select z.ID ");
-            strSql.AppendLine("from UnderTake_CheckStandardItem a with(nolock)  ");
-            strSql.AppendLine("left join UnderTake_CheckStandardItem b with(nolock) on a.ID=b.ParentID and b.ItemKind=2  ");
-            strSql.AppendLine("left join UnderTake_CheckStandardItem c with(nolock) on b.ID=c.ParentID and c.ItemKind=3 ");
-            strSql.AppendLine("join UnderTake_RecordDetail z with(nolock) on c.ID=z.UnderTakeItemID and z.UnderTakeRecordID=" + ID);
-            strSql.AppendLine("left join UnderTake_CheckStandard d with(nolock) on a.CheckStandardID=d.ID ");
-            strSql.AppendLine("left join UnderTake_Record e with(nolock) on z.UnderTakeRecordID =e.ID ");
-            strSql.AppendLine("where a.ItemKind=1 and a.ParentID=0 and isnull(c.ID,0)<>0 ");
-            strSql.AppendLine("and (isnull(c.ItemScore,0) - ISNULL(z.CheckScore,0))>0 and isnull(z.IsInvolve,0)=0 and e.IsChecked=1 and  z.IsReviewedPass=1  ");
-            strSql.AppendLine("union ");
-            strSql.AppendLine("select z.ID ");
-            strSql.AppendLine("from UnderTake_CheckStandardItem a with(nolock) ");
-            strSql.AppendLine("join UnderTake_RecordDetail z with(nolock) on a.ID=z.UnderTakeItemID and z.UnderTakeRecordID=" + ID);
-            strSql.AppendLine("left join UnderTake_CheckStandard d with(nolock) on a.CheckStandardID=d.ID ");
-            strSql.AppendLine("left join UnderTake_Record e with(nolock) on z.UnderTakeRecordID =e.ID ");
-            strSql.AppendLine("where isnull(a.ItemMasterID,0)=0 and isnull(a.AncestorID,'')='' ");
-            strSql.AppendLine("and (isnull(a.ItemScore,0) - ISNULL(z.CheckScore,0)>0 and isnull(z.IsInvolve,0)=0 and e.IsChecked=1  and  z.IsReviewedPass=1 ))a ");
+            // These are the opposites of the tests in GetRevisedPassPer. With ItemScore 10 and
+            // CheckScore 8, the difference is 2, so the item counts here while IsInvolve is 0.
+            string noPass = " and z.IsPass=0 and isnull(z.IsInvolve,0)=0";
+            string belowScore = " and (isnull(z.ItemScore,0)-isnull(z.CheckScore,0))>0 and isnull(z.IsInvolve,0)=0";
+            // Each reviewed count narrows the rule of its total, so it is never the larger one.
+            string reviewed = " and z.IsReviewedPass=1";
+            strSql.AppendLine(GetDetailCountSql("NoPassNum", ID, noPass));
+            strSql.AppendLine(GetDetailCountSql("reviewPassNum", ID, noPass + reviewed));
+            strSql.AppendLine(GetScoredItemCountSql("NoDbNum", ID, belowScore));
+            strSql.AppendLine(GetScoredItemCountSql("reviewDbNum", ID, belowScore + reviewed));
 
             BelleRia.DataSource.Query(strSql.ToString(), ds);
 
@@ -912,6 +890,19 @@
         }
 
 
+
+        /// <summary>
+        /// Counts the rows of GetScoredItemSql (alias z) for one checked record. condition is
+        /// empty or begins with " and ...".
+        /// </summary>
+        private string GetScoredItemCountSql(string countName, long recordID, string condition)
+        {
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            strSql.AppendLine("select COUNT(1) " + countName + " from ( ");
+            strSql.Append(GetScoredItemSql(recordID));
+            strSql.AppendLine(") z where 1=1" + condition);
+            return strSql.ToString();
+        }
 
         public ReturnCode ReviewOrCancel(string ids, int Kind)
         {
